The Gaussian blur always uses a standard deviation of 0.7, no matter what kernel size is asked for. Larger kernels therefore give barely any extra softening, because the outer cells get almost no weight. Users should be able to choose the blur strength along with the size. Creating the filter with only a size must keep behaving exactly as it does now. Invalid strengths should be rejected with a clear error.

Right now `CreateKernel` declares a local `sigma = 0.7` and builds every kernel from it. The weights are `exp(-r²/(2σ²))`, divided by a constant and then by their sum, so only σ and the offsets decide the shape. With σ fixed this small, growing `size` mostly adds cells whose weights are close to zero. For size 3 the weights come out as about 0.3377 at the centre, 0.1217 at each edge and 0.0439 at each corner. A 7×7 kernel is not much different in effect, because its outer rings get tiny weights. The size parameter alone can't give a stronger blur.

I'll make σ a constructor argument and pass it into `CreateKernel` in place of the local constant. The existing `GaussianFilter(int size)` constructor stays and chains to the new one with 0.7, so current callers get identical kernels. I'll also store σ in a field and expose it read-only as `Sigma`, next to the `Factor`/`Bias`/`FilterMatrix` overrides, so a UI can show the value in use. I considered deriving σ from the size automatically, but that would change the output of every existing call. An explicit value is simpler to reason about and to test.

The risky inputs are σ values that are not positive. At σ = 0, `sigma2x2` is 0, and the centre cell computes -(0/0), which is NaN. That NaN spreads into `normal` and makes the whole kernel NaN. Negative σ squares to a positive value, so it silently acts like its absolute value. That is better rejected than accepted. NaN and infinity are nonsensical too. Infinity would give a kernel of NaN, not a flat box filter. So `CreateKernel` throws an `ArgumentException` with a Russian message, matching the existing even-size check. It uses `!(sigma > 0)` so NaN is also caught, and `double.IsInfinity` for the other case. The σ check runs after the size check and before the kernel is allocated. An even size with a bad σ therefore still reports the size problem first, as it does today. The header comment says σ is fixed at 0.7, which will no longer be true, so I'll reword it to describe the default.

As an example, size 3 with σ = 1.5 makes `sigma2x2` 4.5. The raw weights are then 1, about 0.8007 at the edges and about 0.6412 at the corners. After normalisation that is roughly 0.1478 at the centre, 0.1183 at each edge and 0.0947 at each corner, a clearly wider blur. Size 3 with σ = 0.7 still yields 0.3377, 0.1217 and 0.0439, both through `new GaussianFilter(3)` and through `new GaussianFilter(3, 0.7)`.

A test should check several things. The single-argument constructor should produce the same matrix as passing 0.7 explicitly. The weights should sum to 1 for a non-default σ. A larger σ should lower the centre weight. Passing 0, a negative value or NaN should throw `ArgumentException`, and an even size with any σ should still throw the even-size error.

@@ -1,6 +1,6 @@
 /*
- * Builds a normalised square Gaussian kernel with a fixed sigma of 0.7 once, in the constructor,
- * and exposes it through the Filter overrides with factor 1 and bias 0.
+ * Builds a normalised square Gaussian kernel once, in the constructor, from the given sigma
+ * (0.7 when only the size is passed), and exposes it through the Filter overrides with factor 1 and bias 0.
  */
 using System;
 using System.Drawing.Imaging;
@@ -10,18 +10,25 @@
     class GaussianFilter : Filter
     {
         int matrixSize;
+        double sigma;
         double[,] filterMatrix;
         public override double Factor { get { return 1.0; } }
         public override double Bias { get { return 0.0; } }
         public override double[,] FilterMatrix { get { return filterMatrix; } }
+        public double Sigma { get { return sigma; } }
 
-        public GaussianFilter(int size)
+        public GaussianFilter(int size) : this(size, 0.7)
+        {
+        }
+
+        public GaussianFilter(int size, double sigma)
         {
             matrixSize = size;
-            filterMatrix = CreateKernel(size);
+            this.sigma = sigma;
+            filterMatrix = CreateKernel(size, sigma);
          }
 
-        private double[,] CreateKernel(int size)
+        private double[,] CreateKernel(int size, double sigma)
         {
             // Even sizes have no centre cell, so they are rejected before the kernel is allocated;
             // size 1 passes and yields the single weight 1.
@@ -30,8 +37,13 @@
                 throw new ArgumentException("Размер матрицы фильтра должен быть нечетным");
             }
 
+            // Zero or NaN would turn every weight into NaN, and a negative value would silently act as its magnitude.
+            if (!(sigma > 0) || double.IsInfinity(sigma))
+            {
+                throw new ArgumentException("Стандартное отклонение должно быть положительным конечным числом");
+            }
+
             double[,] kernel = new double[size, size];
-            double sigma = 0.7; // стандартное отклонение
             double normal = 0; // сумма всех компонентов ядра
             double sigma2x2 = 2.0 * sigma * sigma, // знаменатель выражения экспоненты
                    r = 0.0;
